When someone picks a site in a list bound to the map control's selected sites, only the command buttons refresh. The map stays where it was, and the user has to issue the pan command for every site. Someone working through a list of sites wants the map to keep up.

Please add a bindable option on the control, off by default, that pans the loaded map whenever the selection settles on a different single site with a known position, and also when the option is switched on. Multiple, empty or unchanged selections must not move the map.

The control already learns about every selection change. When the `SelectedSites` collection is replaced, `OnSelectedSitesChanged` moves the event handler to the new collection, and when its contents change, `SelectedSites_CollectionChanged` runs. Both paths end in the same single call, `NotifySiteCommandsCanExecute`, so a new selection only affects which commands are available. `PanToSite` can use the selection when it gets no argument, but nothing in those two paths calls it. That is the gap: the information arrives, and the view does not respond to it.

I want this as an opt-in property on the control and not as new default behaviour. A map that moves by itself is welcome when walking down a list and irritating when the user has just framed an area by hand. `SelectedSites` is a dependency property, so a boolean dependency property next to it, `FollowSelectedSite`, suits the control and can be set or bound from XAML. Its default is false, and with that value the queueing method returns at once, so existing hosts keep a still map.

The simplest version would call `PanToSite(null)` directly from the two handlers, since the null case already falls back to the selection. I do not trust that with the way selections are built up. Suppose a list replaces its selection by clearing the collection and then adding three sites. The handler runs with counts 0, 1, 2 and 3, and at count 1 the selection looks exactly like a deliberate single choice. The map would jump to the first of the three, although the user ends with three sites selected and should see no movement.

So the decision has to wait until the selection has settled. I queue it on the control's dispatcher at `DispatcherPriority.Background`, and a `followPending` flag keeps it to one queued call however many events arrive. In the example above, the first event queues the work and the others find the flag set. By the time `FollowSelection` runs, the count is 3, `GetSingleSelectedSite` returns null and nothing pans. If the list clears and then adds only site B, the deferred call finds a count of 1 and pans to B once.

I use `BeginInvoke` with an `Action` and not `InvokeAsync`. With `InvokeAsync` an exception from the pan would end up in a task that nobody awaits, whereas `BeginInvoke` lets it surface through the dispatcher as any other UI failure does. This is why both `System` and `System.Windows.Threading` have to be imported.

The second trap is a selection that changes without really changing. A host may swap in a new collection that holds the same site, or add a second site and take it away again before the queued call runs. Panning again would pull the map back after the user has scrolled away from that site. I therefore remember the last site followed in `followedSite` and compare by reference. With A followed and a fresh collection containing the same A, the queued call sees the same object and returns. If a host reloads its data into new objects, the reference differs and the map pans again, which I accept, because I would rather not assume how `Site` defines equality.

The remembered site has to be forgotten at the right moments. If the selection settles on nothing, on several items or on a site that cannot be shown, `followedSite` goes back to null. Going from A to an unplaced site and back to A then pans to A again, which is what someone would expect after choosing something else in between. Without that reset, A would still count as followed and the return to it would be ignored.

To decide whether a site can be shown I reuse `SiteCommandsCanExecute` with an explicit site. For that case it should amount to a loaded map and a defined coordinate, the same conditions `PanToSite` depends on, though its body is worth a check alongside this. Because the site is recorded only after that test passes, a selection made before the map loads is not marked as followed. Nor is it replayed when loading finishes, since none of these handlers hears about loading. The property's documentation says so, and the next selection change after loading is handled normally.

Switching the option on deserves its own handling. If a site is already selected, a user who ticks a "follow" box expects the map to go there and not to wait for the next click. The property's change callback clears `followedSite` and queues the same work. Switching it off runs the same callback, but the queueing method sees false and stops. A call that was already queued checks the option again when it runs, so turning it off in the meantime cancels the pan.

Following needs the rule that `PanToSite` spells out inline: exactly one selected item, and that item a `Site`. I move it into `GetSingleSelectedSite` so both share a definition. The result of `PanToSite(null)` stays the same. With two sites selected, the present code returns at the count check; afterwards the helper returns null and the combined condition returns. With one placed site selected, both forms carry on with that site, and a lone item of another type gives null through the `as` cast. A site passed in still wins, since `??=` leaves it alone.

I keep this to sites. The networks have a matching selection, but following a network raises the question of whether to pan or to zoom to its extent, and that is a separate decision. Search results are also untouched, as they do not pass through the site selection.

Tests need a running dispatcher that can be drained. They should pin down that the default leaves the view alone, that clear-then-add-one pans once and clear-then-add-three not at all, that swapping in a collection with the same site does not pan, and that enabling the option with one placed site selected does. A check that `PanToSite(null)` still ignores a selection of two would guard the shared rule.

@@ -4,7 +4,8 @@
  * node of its way. The selection collections are dependency properties; whenever one is replaced,
  * or its contents change, the matching site or network commands are asked to re-query CanExecute.
  * Those predicates, and PanToSite, use an explicit argument when one is given, and otherwise fall
- * back to a selection holding exactly one item of the right type.
+ * back to a selection holding exactly one item of the right type. When FollowSelectedSite is on,
+ * the map also pans by itself once the selection has settled on a different single site.
  */
 using CommunityToolkit.Mvvm.Input;
 using OsmSharp;
@@ -15,6 +16,7 @@
 using AlroVex.SI.Mapping.Geo;
 using AlroVex.SI.Mapping.TrieSearch;
 using AlroVex.SI.Resources;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlroVex.SI.UI.Controls
 {
@@ -100,6 +103,34 @@
       set { SetValue(SelectedSitesProperty, value); }
     }
 
+    /// <summary>
+    /// Identifies the <see cref="FollowSelectedSite"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FollowSelectedSiteProperty =
+      DependencyProperty.Register(nameof(FollowSelectedSite), typeof(bool), typeof(MimeviaMaps),
+        new PropertyMetadata(false, OnFollowSelectedSiteChanged));
+
+    /// <summary>
+    /// Gets or sets whether the map pans to the selected Site each time the selection settles on a
+    /// different single Site. The default is false. A selection made before the map has loaded is
+    /// not followed when loading finishes.
+    /// </summary>
+    public bool FollowSelectedSite
+    {
+      get { return (bool)GetValue(FollowSelectedSiteProperty); }
+      set { SetValue(FollowSelectedSiteProperty, value); }
+    }
+
+    private static void OnFollowSelectedSiteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is MimeviaMaps obj)
+      {
+        // With no site remembered, switching the option on pans to the current selection.
+        obj.followedSite = null;
+        obj.QueueFollowSelectedSite();
+      }
+    }
+
     private static void OnSelectedSitesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var obj = d as MimeviaMaps;
@@ -118,12 +149,62 @@
       // The new collection may hold a different selection, so availability is re-evaluated even
       // when no item event fires.
       this.NotifySiteCommandsCanExecute();
+      this.QueueFollowSelectedSite();
     }
 
     private void SelectedSites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       this.NotifySiteCommandsCanExecute();
-    }
+      this.QueueFollowSelectedSite();
+    }
+
+    // True while a FollowSelection call is waiting on the dispatcher.
+    private bool followPending;
+
+    // The site the map last panned to by following, or null when there is none.
+    private Site followedSite;
+
+    private void QueueFollowSelectedSite()
+    {
+      if (!FollowSelectedSite || followPending)
+      {
+        return;
+      }
+
+      // A selection is often rebuilt item by item and passes through a count of one on the way.
+      // Waiting until the current work is done means only the final selection is looked at.
+      followPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowSelection));
+    }
+
+    private void FollowSelection()
+    {
+      followPending = false;
+      if (!FollowSelectedSite)
+      {
+        return;
+      }
+
+      Site site = GetSingleSelectedSite();
+      if (site is null || !SiteCommandsCanExecute(site))
+      {
+        followedSite = null;
+        return;
+      }
+
+      // The same site again must not pull the map back after the user has moved it.
+      if (!ReferenceEquals(site, followedSite))
+      {
+        followedSite = site;
+        PanToSite(site);
+      }
+    }
+
+    /// <summary>
+    /// This returns the selected Site, or null unless the selection is exactly one Site.
+    /// </summary>
+    private Site GetSingleSelectedSite() =>
+      SelectedSites is not null && SelectedSites.Count == 1 ? SelectedSites[0] as Site : null;
 
     /// <summary>
     /// Gets the selected Networks.
@@ -196,17 +277,9 @@
 
       // With no argument, the method pans only when exactly one item is selected and that item is
       // a Site. Otherwise it returns without panning.
-      if (site is null)
-      {
-        if (SelectedSites is null || SelectedSites.Count != 1 || SelectedSites[0] is not Site s)
-        {
-          return;
-        }
-
-        site = s;
-      }
-
-      if (!site.MapCoordinate.IsDefined)
+      site ??= GetSingleSelectedSite();
+
+      if (site is null || !site.MapCoordinate.IsDefined)
       {
         return;
       }
